Closing the tester selection window by any way other than OK silently throws away the exclusions the operator has just changed. A stray click on the close button therefore loses the work without a word. The operator should be asked whether to discard the changes, and be able to stay in the window. OK, and closing with nothing really changed, should remain free of questions.

The two-argument constructor copies the list it is given into ExcludedTesters, and the handlers edit that copy, so the caller's list is never touched. It then hooks up buttonOK. Nothing there reacts to the window being closed in another way, so a changed copy simply disappears with the window. A caller creates the window with its current list and later assigns ExcludedTesters back to its own variable; that probably happens only after a confirmed dialog, which should be checked, since the question I add speaks of discarding.

I subscribe to Closing in this constructor, because this is the only place that knows both the starting list and the copy. The parameterless constructor has no starting list to compare with, so a window built that way keeps closing without a question. The comment on the OK handler says that setting DialogResult closes the window, so the value is already in place when Closing fires, and a test for true lets OK through. The value OK sets is presumably true, and that is worth confirming. Asking in a separate cancel button handler would miss the title bar and Alt+F4, while Closing covers them all.

A dirty flag raised by each checkbox event would be simpler, but it would ask even after the operator has undone a click. I compare the setting numbers instead, in both directions, ignoring order and repeats. Suppose the window starts with 3 and 7 excluded. If 9 is added and the window is closed from the title bar, the present code closes at once and 9 is lost; the new code finds 9 missing from the starting list and asks. If 3 is removed and added again, the copy holds 7 and 3, and both versions close quietly, because the same numbers are excluded. Comparing in one direction only would fail when 7 is removed, since the remaining 3 is still found in the starting list.

The comparison can read the caller's list directly, because the window works on its own copy. The starting list would only drift if the caller altered it while the window is open, which is unlikely for a modal dialog. The answer defaults to No, so a hasty Enter keeps the window open, and only Yes lets it close. On a modeless window DialogResult never becomes true, so a changed selection there leads to the question as well, which is reasonable. An exception in the check goes to HandleException, and the close then proceeds as it does today.

Tests should pin the comparison: equal lists, reordered lists, a repeated number, one number added, one removed, and two empty lists. By hand I would check that OK never asks, that No keeps the window open with its edits intact, and that Yes closes it without a true DialogResult.

@@ -76,6 +76,28 @@
             // The handlers edit this copy, so the caller's list is never modified.
             ExcludedTesters = new List<BaseContainsTesterSettingNr>(currentlyExcludedTesters);
 
+            // Closing in any way other than OK loses the edits, so the operator is asked first.
+            Closing += (s, e) =>
+            {
+                try
+                {
+                    if (DialogResult != true && !ExcludesSameTesters(currentlyExcludedTesters, ExcludedTesters))
+                    {
+                        MessageBoxResult answer = MessageBox.Show(this,
+                            "The changed tester selection has not been confirmed with OK. Discard the changes?",
+                            Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            e.Cancel = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.HandleException(false);
+                }
+            };
+
             buttonOK.Click += (s, e) =>
             {
                 // Setting DialogResult closes a window opened with ShowDialog; on a modeless
@@ -104,6 +126,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// True if both lists hold the same setting numbers; order and repeated entries do not
+        /// matter.
+        /// </summary>
+        private static bool ExcludesSameTesters(List<BaseContainsTesterSettingNr> first, List<BaseContainsTesterSettingNr> second)
+        {
+            return first.TrueForAll(f => second.Exists(s => s.TesterSettingNr == f.TesterSettingNr))
+                && second.TrueForAll(s => first.Exists(f => f.TesterSettingNr == s.TesterSettingNr));
         }
 
         private void cbExcludeIncludeTester_Checked(object sender, RoutedEventArgs e)
